The boss tests cover only half of what the boss fight does. The QTE is tested when every target is clicked, and when the slider is tapped out of its range. Nothing checks a slider tap inside its range. Nothing checks what happens when the targets are simply left to run out. Nothing checks a boss button once its item is used up. The tests should cover these paths too, so that a change to the QTE or the item buttons cannot silently break them. Each QTE test also repeats the same setup, which should be shared.

The file drives a whole boss mission the way a player would. `Fight` opens the level map, picks door 2, goes through the briefing and the loading screen, and hands back the player. `Until` advances frames and keeps the player alive. It stays in the middle lane and steps aside while the warning plane marks a heavy attack. `Targets` lists the QTE targets still on screen. On top of that there are four facts. One is the item buttons and the death. One is the first-time guides. One clicks every QTE target. One taps the slider out of range.

The QTE has three outcomes a player can reach. The targets are all clicked. The slider is tapped at the wrong moment. Or nothing is done and the targets time out. The fact named `AQteMissedOrASliderTapOutOfItsRangeHurtsThePlayerAndBreaksTheGlass` promises the missed-QTE case in its name. Its body waits for `Mathf.Abs(thumb.localPosition.x) > 60f`, taps, asserts that `bingo` is false, then checks the lost heart and the broken glass. The timed-out QTE is therefore never exercised on its own, even though it is the outcome a player most often meets.

The opposite slider outcome is missing as well. No fact taps while the thumb sits in the middle of the bar. So `bingo` is only ever seen false. A slider that could never hit would pass the suite.

The item buttons have the same gap. The first fact checks that `Button_Skill_Boos02` takes item 5 from 3 to 2 and the bar from 300 to 250. It then clicks all three buttons every frame until the boss dies. What a button does once its item count reaches zero is never asked. A button that kept hurting the boss for free, or that pushed the count below zero, would go unnoticed.

I want three new facts. The first is a slider tap inside the range. The second is a QTE left alone. The third is a boss button used until its item runs out. Together with the existing ones, each QTE outcome and the item limit are then pinned.

Both existing QTE facts start with the same two lines: `Fight(true)`, then waiting up to 1500 frames for the boss, the QTE state and targets on screen. The new QTE facts need exactly the same start. I'd rather name that step once, as a small helper next to `Targets`, than copy it four times. The existing fact also finds the thumb with `GameObject.Find("UI_bosBat_Slider/Sprite_Thumb").transform`. A second slider fact needs it too, so the thumb becomes a property beside the helper. Both existing QTE facts switch to the helper. Their assertions stay exactly as they are, so no check is loosened.

For the in-range tap, I wait for the thumb to come within 20 of the centre. This is well inside the 60 the out-of-range fact uses as clearly outside. The thumb swings, because the existing fact sees it pass 60 within 30 frames. So I allow 60 frames to reach the middle. It may already be there on the first frame, which is fine. After the tap, `bingo` must be true. Then the fact clicks every target until the state returns to `Run`, as the existing success fact does. It asserts that the hearts are unchanged and that `UI_BreakGlass` is not shown. I don't assert what the bingo does to the boss. That is not something the existing lines show, and the note should not guess at it.

The timed-out QTE fact reaches the QTE, reads the hearts, and then only lets frames pass: no click, no tap. The dodging inside `Until` still runs, as it does in every fact. It waits up to 200 frames for `Run`, the same bound the out-of-range fact uses. It expects one heart lost and the glass shown, like a bad slider tap. It also asserts that `Targets()` is empty afterwards. The helper's own comment says off-screen targets are moved away, so once the QTE ends none should be left on screen.

The item fact starts like the first fact. It waits for the boss, then for `bar.show`, and checks the full width of 300. It clicks `Button_Skill_Boos02` three times. After each click it waits up to 90 frames for the expected width. The bar is 300 wide for 12 hit points, so each point is 25. The first fact shows this button costs 2 points, 300 to 250, so the widths run 250, 200, 150. The first fact also shows one click takes the item count from 3 to 2, so three clicks should leave `getOwnerItemCount(5)` at 0.

A fourth click must then do nothing. The count stays 0, and waiting 90 frames for the bar to drop below 150 fails. The width stays exactly 150. I also check that item 6, the one `Button_Skill_Boos03` spends, is still 3. That shows one button running dry does not touch another's stock.

Here is a worked example of the item fact. Under the current tests, a fourth click on the empty button is never made, so any result passes. Under the new fact, the expected values are count 0 and width 150. A button that still hurt the boss would show 100 and fail. A button that spent a missing item would show a count of -1 and fail.

There is one edge case in the item fact: the boss state during those frames. It runs several hundred frames, and the boss may reach its heavy attack in that time. So I assert only that the state is not `Death`, not that it is still `Run`. The first fact also spends items across a long stretch with the same 90-frame waits. This suggests the buttons work outside the plain run too. That still has to hold for the three spending clicks.

For the slider example: under the current tests, a tap with the thumb at, say, x = 5 is never made. Under the new fact it must give `bingo` true, and the hearts stay where they were. The existing fact's tap at |x| > 60 still gives `bingo` false and one heart lost. I also update the file's opening comment. It lists what the file covers and would otherwise leave out the item limit and the hit-or-miss outcomes of the QTE.

@@ -1,5 +1,6 @@
 // The boss fight: a boss mission from the level map, the boss's show and attacks (obstacles, the heavy attack, the
-// QTE with its slider), the boss buttons, its death, and the first-time boss guides.
+// QTE with its targets and slider, hit or missed), the boss buttons and their items running out, its death, and the
+// first-time boss guides.
 using System;
 using DevelopEngine;
 using UnityEngine;
@@ -75,6 +76,16 @@
         return Array.FindAll(MonoSingleton<UI_bosBat_QTE>.Instance.GetComponentsInChildren<SingleQTE>(), q => q.transform.localPosition.x < 5000f);
     }
 
+    // The slider's thumb, swinging across its bar while the QTE lasts.
+    static Transform Thumb { get { return GameObject.Find("UI_bosBat_Slider/Sprite_Thumb").transform; } }
+
+    // A fight with the first-time guides seen before, up to the heavy attack's QTE with its targets on screen.
+    static void ToQte()
+    {
+        Fight(true);
+        Assert.True(Until(() => Boss != null && State == BossState.QTE && Targets().Length > 0));
+    }
+
     [Fact]
     public void TheBossAppearsItsButtonsSpendItemsToHurtItAndAtZeroHpTheMissionSucceeds()
     {
@@ -115,6 +126,30 @@
         Assert.True(Shown("UI_Success"));
         Assert.Equal(3, mission.getInGameStarNum()); // the boss beaten: 3 stars, kept on the account
         Assert.Equal(3, Account.instance.getMissionStar(1));
+    }
+
+    [Fact]
+    public void ABossButtonWithNoItemsLeftNoLongerHurtsTheBoss()
+    {
+        Fight(true);
+        Assert.True(Until(() => Boss != null, 150));
+        UI_BossHp bar = MonoSingleton<UI_BossHp>.Instance;
+        Assert.True(Until(() => bar.show, 150));
+        Assert.Equal(300, bar.foreGround.width);
+
+        foreach (int width in new[] { 250, 200, 150 }) // 2 of 12 a click, with the three items on the account
+        {
+            Person.Click("Button_Skill_Boos02");
+            Assert.True(Until(() => bar.foreGround.width == width, 90));
+        }
+        Assert.Equal(0, Account.instance.getOwnerItemCount(5));
+
+        Person.Click("Button_Skill_Boos02"); // none left: nothing spent, the boss not hurt
+        Assert.Equal(0, Account.instance.getOwnerItemCount(5));
+        Assert.False(Until(() => bar.foreGround.width < 150, 90));
+        Assert.Equal(150, bar.foreGround.width);
+        Assert.NotEqual(BossState.Death, State);
+        Assert.Equal(3, Account.instance.getOwnerItemCount(6)); // the other buttons' items untouched
     }
 
     [Fact]
@@ -152,8 +187,7 @@
     [Fact]
     public void ClickingEveryQteTargetInTimeFreesThePlayer()
     {
-        Fight(true);
-        Assert.True(Until(() => Boss != null && State == BossState.QTE && Targets().Length > 0));
+        ToQte();
         int hearts = Hearts;
         Assert.True(Until(() =>
         {
@@ -166,12 +200,30 @@
     }
 
     [Fact]
+    public void ASliderTapInsideItsRangeIsABingoAndCostsNoHeart()
+    {
+        ToQte();
+        int hearts = Hearts;
+        Transform thumb = Thumb;
+        Assert.True(Until(() => Mathf.Abs(thumb.localPosition.x) < 20f, 60)); // the middle of the bar
+        Person.Tap();
+        Assert.True(MonoSingleton<UI_bosBat_Slider>.Instance.bingo);
+        Assert.True(Until(() =>
+        {
+            foreach (SingleQTE target in Targets())
+                Person.Click(target.name);
+            return State == BossState.Run;
+        }, 200));
+        Assert.Equal(hearts, Hearts);
+        Assert.False(Shown("UI_BreakGlass"));
+    }
+
+    [Fact]
     public void AQteMissedOrASliderTapOutOfItsRangeHurtsThePlayerAndBreaksTheGlass()
     {
-        Fight(true);
-        Assert.True(Until(() => Boss != null && State == BossState.QTE && Targets().Length > 0));
-        int hearts = Hearts;
-        Transform thumb = GameObject.Find("UI_bosBat_Slider/Sprite_Thumb").transform;
+        ToQte();
+        int hearts = Hearts;
+        Transform thumb = Thumb;
         Assert.True(Until(() => Mathf.Abs(thumb.localPosition.x) > 60f, 30));
         Person.Tap();
         Assert.False(MonoSingleton<UI_bosBat_Slider>.Instance.bingo);
@@ -179,4 +231,15 @@
         Assert.Equal(hearts - 1, Hearts);
         Assert.True(Shown("UI_BreakGlass"));
     }
+
+    [Fact]
+    public void QteTargetsLeftToRunOutHurtThePlayerAndBreakTheGlass()
+    {
+        ToQte();
+        int hearts = Hearts;
+        Assert.True(Until(() => State == BossState.Run, 200)); // no target clicked, the slider not tapped
+        Assert.Equal(hearts - 1, Hearts);
+        Assert.True(Shown("UI_BreakGlass"));
+        Assert.Empty(Targets()); // the QTE over: its targets moved off the screen
+    }
 }
